Loading a plate map from a file, or starting a new one, asks the user to give up the current map before there is anything to replace it with. Users agree to lose a stored map and only then find that the file has the wrong size, which also ends the command. Ask only once a fitting file is picked or the new-map editor is accepted; declining must leave the current map alone. After a size mismatch, let the user pick another file until one fits or they cancel. Starting a new map should also work when there is no current map. Delete keeps its questions.

The weakness is one of order. In LoadFromFile the first thing that happens is the check on the current map: if it has an ID the user is asked to consent to a delete, and if it only has undo/redo changes the user is asked to consent to losing them. Only after that does the file dialog open. NewMap does the same thing ahead of PlateMapSpecEditor. In both cases the question concerns a loss that may never take place, because the user can still cancel the dialog that follows.

Nothing is destroyed by agreeing too early, since SetMap runs only at the end. The trouble is what the question teaches. A user who says yes to deleting a stored map, cancels the file dialog and finds the map still there learns that the question doesn't mean much. The same wording guards Delete, where yes really does lead to DeleteLocal and Save, so I want the answer to carry weight everywhere it is asked.

The size check makes it worse. A file whose size differs from the vessel's SizeInSwells triggers PlateMapVesselSizeMismatch and then a plain return. The user has consented, picked a file, been told it doesn't fit, and is back at the start, facing the consent question again on the next try. Picking the neighbouring file in the same folder is the obvious next step, so the command should offer it directly.

The order I want is: obtain a usable replacement, ask about the current map, then swap. For loading, that splits naturally into a method that shows the dialog once and returns the loaded map or null, and a loop in LoadFromFile that repeats while the returned map has the wrong size. I prefer this to a loop wrapped around the dialog code itself, because each pass gets its own dialog, disposed before the mismatch message appears, and the dialog setup stays as it is.

FileName matters for that loop. It is already set right after the file loads and before any size check, and the dialog is built from FileName, so the second dialog starts from the rejected file without extra work. One consequence is that a file the user picks and then declines to use also becomes the next starting name. Today a declined question means no file was picked at all. I think remembering it is right, and it matches how a rejected file is already treated.

The consent rule itself appears three times: in LoadFromFile, Delete and NewMap, with the same two branches and differing only in what they return. Moving two of those copies to a new position would leave three copies to keep in step, so I put the rule in one place, UserConsentsToLosingMap. It returns true when there is no map, or when the map has neither an ID nor undo/redo changes. An ID still takes precedence over history, so a stored map with edits gets the delete question alone, as now.

Delete keeps its own test for a missing map, because there a missing map means there is nothing to do and the result is false, whereas for a replacement a missing map means there is nothing to lose. Combining the null test with the shared question in one condition gives Delete exactly the answers it gives today, and its order is already correct: the action follows the question at once.

Both replacing commands also finish with the same three steps: SetMap, ClearUndoRedo, and a fresh copy of Map as PreChangeMap. Those belong together, since a new map with the old history would let undo act on a map that is gone. I gather them in InstallReplacement beside SetMap. I don't fold them into SetMap itself, because that is a public override and may be called where the history should survive; changing what it does would reach well past this task.

The message service is looked up from the container at each point of use, and only when a message is actually due. I keep that property by using a getter that resolves it every time. If I fetched the service once at the top of the consent method, a run with nothing to ask would start requiring a registered IPlateMapMessageService, which could upset a test that sets none up.

Take a vessel of 12 by 8 whose current map has ID 42, and a user who picks a 24 by 16 file first. Under the present lines they see the delete question, say yes, pick the file, get the mismatch message, and the command ends. Under the new ones they pick the file, get the mismatch message, see the dialog again and pick a 12 by 8 file; only then does the delete question appear. Yes installs the new map, no leaves map 42 in place. If they cancel the second dialog instead, no question is asked at all.

Take next a map without an ID but with undo/redo changes, and the new-map command. Today the question about losing changes comes first, and cancelling the editor afterwards makes that answer pointless. Afterwards the editor opens straight away; cancelling it returns silently, and accepting it brings the question. A map with neither an ID nor changes gets no question in either version, so that path differs only in having the retry when a file doesn't fit.

NewMap has one more gap that the reordering touches. It reads Map.ID without checking Map, so with no current map it fails immediately. The shared consent method tolerates a missing map, which would move the failure to the point where the reference items are copied from Map, after the user has filled in the editor. That would be a worse place to fail, so the copy happens only when there is a map to copy from, and a new map can then be made from nothing. The copy also has to come after the consent question and before the swap, because SetMap changes what Map refers to.

Callers should be unaffected in how they use the class. The plate map service brackets LoadFromFile with BeginSession and EndSession and then reads IsModifiedAfterSession; LoadFromFile still returns nothing and still either installs one map or leaves the current one. A file that fails to load now throws before any question instead of after it, which follows from the order and seems preferable, as nobody is asked to give up a map for an unreadable file.

A test should pin down Delete with a mocked message service: false and no question without a map, the delete question for a map with an ID, the changes question for one with history only, and false when either is refused. The order in LoadFromFile and NewMap is harder to cover, because both open real dialogs. I would check those by hand: cancel at each dialog and confirm no question appears, decline the question and confirm the map and its undo history are intact, and pick a misfit followed by a fitting file.

@@ -2,9 +2,9 @@
  * Connects plate-map editing to one vessel, whose documentation holds the map as a
  * PlateMapReference. SetMap swaps that reference before passing the change to the base class.
  * BeginSession fetches or creates the map and keeps a copy, and EndSession uses that copy to
- * restore the map or clears it after a local delete, so the two calls bracket each edit. Loading a
- * file and deleting first ask the user to confirm when the current map has an ID or undo/redo
- * changes; a new map asks the same when the current map has an ID or such changes.
+ * restore the map or clears it after a local delete, so the two calls bracket each edit. Deleting,
+ * loading a file and making a new map ask the user to confirm when the current map has an ID or
+ * undo/redo changes. For the last two the question comes once the replacement is chosen.
  */
 using Solletra.IncuCyte.Client.Mvvm.Services.Messaging;
 using Solletra.IncuCyte.Models.Domain.PlateMaps;
@@ -43,66 +43,57 @@
             get { return Documentation.MapRef; }
         }
 
+        /// <summary>
+        /// Looked up on every access, so the service is needed only when a message is due.
+        /// </summary>
+        private static IPlateMapMessageService PlateMapMessages
+        {
+            get { return ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>(); }
+        }
+
         public override void LoadFromFile(IWin32Window owner)
         {
-            // A stored map (one with an ID) needs consent to delete, and an unstored map with
-            // undo/redo history needs consent to lose changes. Otherwise loading goes ahead
-            // without asking, and any refusal stops it.
-            if (Map != null)
+            // The file is picked and checked first, so the question about the current map comes
+            // only when there is a map to take its place.
+            var map = PickMapFromFile(owner);
+            // A file whose size differs from the vessel's well grid is rejected, and the user can
+            // pick another until one fits or the dialog is canceled.
+            while (map != null && !map.HasSize(Vessel.VesselType().SizeInSwells))
             {
-                if (Map.ID.HasValue)
-                {
-                    if (!ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>().UserConsentsToPlateMapDelete(owner))
-                        return;
-                }
-                else if (HasUndoRedoChanges)
-                {
-                    if (!ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>().UserConsentsToPlateMapChangesLoss(owner))
-                        return;
-                }
+                PlateMapMessages.PlateMapVesselSizeMismatch(this);
+                map = PickMapFromFile(owner);
             }
-
+            if (map == null || !UserConsentsToLosingMap(owner))
+                return;
+            InstallReplacement(map);
+        }
+
+        /// <summary>
+        /// Shows the file dialog once and loads the picked file, set up for the vessel's sensors.
+        /// Returns null when the user cancels the dialog.
+        /// </summary>
+        private PlateMap PickMapFromFile(IWin32Window owner)
+        {
             using (var d = new SnOpenFileDialog(FileName))
             {
                 d.Filter = PlateMapExtensionFilter;
                 d.Title = "Open Plate Map";
                 if (d.ShowDialog(owner) != DialogResult.OK)
-                    return;
+                    return null;
                 var map = PlateMap.Load(d.FileName);
                 // Set before the size check, so a rejected file still becomes the dialog's next
                 // starting name.
                 FileName = d.FileName;
                 map.ConfigureAtpSensors(Vessel.AcquisitionType().RequiresAtpSensorsInPlateMaps);
-                // A file whose size differs from the vessel's well grid is rejected, and the
-                // current map stays.
-                if (!map.HasSize(Vessel.VesselType().SizeInSwells))
-                {
-                    ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>().PlateMapVesselSizeMismatch(this);
-                    return;
-                }
-                SetMap(map);
-                // The loaded map starts with an empty history and a copy of itself as the
-                // pre-change baseline.
-                ClearUndoRedo();
-                PreChangeMap = new PlateMap(Map);
+                return map;
             }
         }
 
         public bool Delete(IWin32Window owner)
         {
             // Returns false with no map or when the user declines.
-            if (Map == null)
+            if (Map == null || !UserConsentsToLosingMap(owner))
                 return false;
-            if (Map.ID.HasValue)
-            {
-                if (!ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>().UserConsentsToPlateMapDelete(owner))
-                    return false;
-            }
-            else if (HasUndoRedoChanges)
-            {
-                if (!ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>().UserConsentsToPlateMapChangesLoss(owner))
-                    return false;
-            }
             // Marks the reference deleted before saving, so EndSession later sets the map to null.
             Documentation.MapRef.DeleteLocal();
             Save(owner);
@@ -121,28 +112,19 @@
 
         public override void NewMap(IWin32Window owner)
         {
-            if (Map.ID.HasValue)
-            {
-                if (!ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>().UserConsentsToPlateMapDelete(owner))
-                    return;
-            }
-            else if (HasUndoRedoChanges)
-            {
-                if (!ServiceContainer.Default.GetRequiredService<IPlateMapMessageService>().UserConsentsToPlateMapChangesLoss(owner))
-                    return;
-            }
-
             var map = CreateNewMap();
 
             var e = new PlateMapSpecEditor(map.Size.Width, map.Size.Height, Vessel.AcquisitionType().RequiresAtpSensorsInPlateMaps);
             if (e.ShowDialog(owner) != DialogResult.OK)
                 return;
-            // Copies the old map's non-sensor reference items into the new map.
-            if (e.PreserveLists)
+            // Asked only after the editor is accepted, because canceling it loses nothing.
+            if (!UserConsentsToLosingMap(owner))
+                return;
+            // Copies the old map's non-sensor reference items, if there is an old map, into the
+            // new map. This has to happen before the new map takes its place.
+            if (e.PreserveLists && Map != null)
                 map.ReferenceItemManager.AddRange(Map.ReferenceItemManager.NonSensorItems);
-            SetMap(map);
-            ClearUndoRedo();
-            PreChangeMap = new PlateMap(Map);
+            InstallReplacement(map);
         }
 
         public PlateMap BeginSessionPostGetMapCopy { get; private set; }
@@ -190,6 +172,23 @@
             return new PlateMap(Rows, Cols, supportsATP);
         }
 
+        /// <summary>
+        /// Asks the user to give up the current map, if that would lose anything. Returns false
+        /// only when the user declines.
+        /// </summary>
+        private bool UserConsentsToLosingMap(IWin32Window owner)
+        {
+            if (Map == null)
+                return true;
+            // A stored map (one with an ID) needs consent to delete, with or without changes.
+            if (Map.ID.HasValue)
+                return PlateMapMessages.UserConsentsToPlateMapDelete(owner);
+            // An unstored map with undo/redo history needs consent to lose the changes.
+            if (HasUndoRedoChanges)
+                return PlateMapMessages.UserConsentsToPlateMapChangesLoss(owner);
+            return true;
+        }
+
 
         public override void SetMap(PlateMap newMap)
         {
@@ -204,6 +203,17 @@
             HandleReplacement(replacement);
         }
 
+        /// <summary>
+        /// Puts a loaded or new map in place of the current one. It starts with an empty history
+        /// and a copy of itself as the pre-change baseline.
+        /// </summary>
+        private void InstallReplacement(PlateMap map)
+        {
+            SetMap(map);
+            ClearUndoRedo();
+            PreChangeMap = new PlateMap(Map);
+        }
+
         protected override bool DoesSaveToFileSetLastSaved { get { return false; } }
 
         public override string DebugShortName
